The consolidation grid should show each child client exactly once, but nothing ensures this when client data comes in. If the server's client list contains the same client twice, or the Add Client dialog hands back a client that is already listed or repeats one, the grid shows several rows for it. Deleting one of them then leaves another behind for a client the server was just told to drop.

Each client should have one row. When a client arrives again, its existing row should take the later data, and clients not yet listed should be added as before.

The grid identifies a client by the Guid that FillRow puts into the row's Tag, and the rest of the control reads it back from there. That only works cleanly if a Guid belongs to one row. Nothing in the two places where rows come in makes that true: both GetClients and AddClient take childClientGuid from a data row, call NewRow, fill it and add it, whatever is already there.

In GetClients this means the grid has as many rows as the server's table has entries, not as many as there are clients. In AddClient there is already a sign that duplicates matter, because the Guids of the listed clients are collected and handed to the dialog, probably so that it can leave those clients out. But when the ResultTable comes back, the loop never consults those Guids. Whether a listed client can return depends entirely on the dialog, and a client repeated within the ResultTable is not considered at all.

The consequence is more than cosmetic. Deleting a row sends its id to the server, so with two rows for one client, removing one tells the server to drop that client while the other row stays on screen. The grid then lists something the server probably no longer has, until the next GetClients. The leftover Guid also goes back to the dialog as already listed the next time a client is added.

I want the rule to live in one place, since both loops do the same thing with a data row. A small private method, PlaceClientRow, takes a dictionary of rows by Guid and one DataRow. If the Guid is known, it fills the existing row again and returns null; otherwise it makes a new row, fills it, records it and returns it so that the caller can add it. The two callers keep their own way of adding: GetClients gathers a list for a single AddRange, AddClient adds to Rows directly.

The simpler alternative is to skip a client that is already known. For AddClient that would throw away what the dialog just returned, and that data is probably newer than what the row shows. Filling the row again costs nothing more and leaves the user looking at the latest values. I also don't want to solve it by checking clientGuids.Contains in AddClient: that covers neither the reload nor a client repeated inside the ResultTable unless the list is extended during the loop, and it gives no way to reach the row that needs updating. A dictionary does both with one lookup.

Take a reload where the server's table holds three entries with the Guids A, B and A. Today rows ends up with three items and the grid shows A twice. With the lookup, the first entry creates the row for A, the second the row for B, and the third finds A and fills its row again. AddRange gets two rows, A first and B second, and A carries the data of the third entry. The list stays alongside the dictionary because I want the order of first arrival, and a Dictionary makes no promise about enumeration order.

For adding, suppose the grid lists A and the dialog leaves a ResultTable with A and C. Today both are appended, giving A, A and C. With the new code the dictionary already holds A from the loop over Rows, so A's row is updated in place and only C is added. If the table holds C twice, the first occurrence is recorded as it is placed and the second updates the same row, so C also appears once.

Some edges need care. While building the dictionary from Rows I assign through the indexer rather than calling Add, so that two rows with the same Tag would not make AddClient throw. clientGuids still gets one entry per row in the same order, so the dialog receives what it receives today. A null childClientGuid still fails in the unboxing cast, as it does now; I keep the comment saying so next to the cast in its new home. Updating a row that is already in the grid probably doesn't move it, so a client whose name changes may sit out of sort order until the grid is sorted again. That is worth checking by hand, but it is far milder than a second row.

For callers the surface stays the same. The navigation pane calls GetClients and AddClient without arguments and uses no result, and both signatures are unchanged. What it can notice is fewer rows when a client repeats, and a listed client's values changing after the Add Client dialog. The header comment says AddClient appends the chosen rows, which would no longer be the whole truth, so it has to mention the update and the one-row rule.

A test should pin the reload with A, B, A: two rows, in that order, with A showing the later entry's values. For adding, it should cover a client already listed, a client repeated within the ResultTable, and a table of entirely new clients, which must still append every one. It is also worth checking that deleting a client that arrived twice leaves no row with its Guid.

@@ -1,6 +1,8 @@
 /*
  * Shows consolidation child clients in a read-only grid and keeps the server's list in step with
- * it. GetClients reloads every row from the server. AddClient appends the rows chosen in a dialog.
+ * it. GetClients reloads every row from the server. AddClient appends the rows chosen in a dialog,
+ * or updates the row of a client that is already listed. Each client has one row: when it arrives
+ * again, its row takes the later data.
  * Deleting rows first sends their ids to the server. A double-click asks the server to validate
  * the selected clients, and the toolbar's Generate button runs the consolidation and shows its
  * data in a form. FillRow stores each client's Guid in the row's Tag, and adding, deleting and
@@ -154,6 +156,28 @@
 			gridRow.Tag = clientGuid;
 		}
 
+		/// <summary>
+		/// Fills the grid row of the client that a server row describes. A client found in
+		/// clientRows has its existing row filled again and null is returned. Any other client
+		/// gets a new row, which is recorded in clientRows and returned for the caller to add.
+		/// </summary>
+		TzRow PlaceClientRow(Dictionary<Guid, TzRow> clientRows, DataRow row)
+		{
+			// An unboxing cast, so a null childClientGuid throws here.
+			Guid clientGuid = (Guid)row["childClientGuid"];
+			TzRow gridRow;
+			if (clientRows.TryGetValue(clientGuid, out gridRow))
+			{
+				FillRow(clientGuid, gridRow, row);
+				return null;
+			}
+
+			gridRow = NewRow();
+			FillRow(clientGuid, gridRow, row);
+			clientRows.Add(clientGuid, gridRow);
+			return gridRow;
+		}
+
 		public void GetClients()
 		{
 			// Clearing first means a failed query leaves an empty grid rather than stale rows.
@@ -169,13 +193,15 @@
 						// Rows are collected first and added in one AddRange call instead of one
 						// by one.
 						List<TzRow> rows = new List<TzRow>();
+						// The list keeps the order of arrival, the dictionary finds repeated clients.
+						var clientRows = new Dictionary<Guid, TzRow>();
 						foreach (DataRow row in tableClient.Rows)
 						{
-							// An unboxing cast, so a null childClientGuid throws here.
-							Guid clientGuid = (Guid)row["childClientGuid"];
-							TzRow gridRow = NewRow();
-							FillRow(clientGuid, gridRow, row);
-							rows.Add(gridRow);
+							TzRow gridRow = PlaceClientRow(clientRows, row);
+							if (gridRow != null)
+							{
+								rows.Add(gridRow);
+							}
 						}
 						Rows.AddRange(rows);
 					}
@@ -188,9 +214,14 @@
 			// Guids of the clients already listed are handed to the dialog together with the
 			// placeholder data set.
 			var clientGuids = new List<Guid>();
+			// The same clients with their rows, so that a client the dialog returns again is
+			// updated in place.
+			var clientRows = new Dictionary<Guid, TzRow>();
 			foreach (TzRow row in Rows)
 			{
-				clientGuids.Add((Guid)row.Tag);
+				Guid clientGuid = (Guid)row.Tag;
+				clientGuids.Add(clientGuid);
+				clientRows[clientGuid] = row;
 			}
 
 			using (TzQuery query = new TzQuery(this, TzCommand.GetAddressPlaceholders))
@@ -209,10 +240,12 @@
 							{
 								foreach (DataRow row in formAdd.ResultTable.Rows)
 								{
-									Guid clientGuid = (Guid)row["childClientGuid"];
-									TzRow gridRow = NewRow();
-									FillRow(clientGuid, gridRow, row);
-									this.Rows.Add(gridRow);
+									// Only clients without a row yet are appended.
+									TzRow gridRow = PlaceClientRow(clientRows, row);
+									if (gridRow != null)
+									{
+										this.Rows.Add(gridRow);
+									}
 								}
 							}
 						}
